A copy started while the previous one is still closing exits silently, so a quick relaunch leaves nothing running. Add a "-w" argument that makes a new copy wait briefly for the old one to go. It must combine with "-h", in any order.

Main takes the named mutex with WaitOne(0, false), so a second copy gives up the moment it finds the mutex held. That suits a user who launches the program twice by accident. It does not suit a script that closes the program and immediately starts it again: if the old process has not yet released the mutex, the new one returns without a word and nothing is left running.

I keep the immediate exit as the default and make waiting opt-in through "-w", since a longer wait for everyone would leave accidental second copies lingering. The wait is capped at ten seconds, because an infinite one would park a process behind a copy that is never going to close. The present hide check looks only at args[0], so "-w -h" would lose the hidden start. Searching the whole argument array for each switch fixes that and needs no parser. One consequence is that "-h" after some other argument, ignored today, now hides the form as well; "-h" alone or in first place behaves as before.

Waiting brings in one case that a zero timeout hardly ever meets. If the old process crashes or is killed while the new one waits, the waiter's own handle keeps the mutex alive and WaitOne throws AbandonedMutexException. The runtime has already granted ownership at that point, so I treat it as a successful acquisition and carry on. The catch also covers the default zero timeout, where the same reasoning holds.

With "-w -h" and an old copy that lets go after two seconds, the present lines return at once; the new ones acquire the mutex after about two seconds and set hideMainForm to true. With no arguments and a copy running, waitMs is 0 and the new process still returns immediately. A test should pin down both, plus a holder killed during the wait, a holder that outlasts the ten seconds, and "-h" before and after "-w".

@@ -20,9 +20,21 @@
             // name must stay the same for the check to work.
             using (Mutex nsm = new Mutex(false, "8e6WDUserRunning"))
             {
-                // A zero timeout means a second instance exits at once instead of waiting for the
-                // first to close.
-                if (!nsm.WaitOne(0, false))
+                // By default a second instance exits at once. With "-w" it first gives the running
+                // instance some time to close, so a quick relaunch is not lost.
+                const int previousInstanceWaitMs = 10000;
+                int waitMs = (Array.IndexOf(args, "-w") >= 0) ? previousInstanceWaitMs : 0;
+                bool owned;
+                try
+                {
+                    owned = nsm.WaitOne(waitMs, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous instance died without releasing the mutex; it is ours now.
+                    owned = true;
+                }
+                if (!owned)
                 {
                     return;
                 }
@@ -33,8 +45,8 @@
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    // Only a first argument of exactly "-h" starts the main form hidden.
-                    bool hideMainForm = (args.Length > 0 && args[0] == "-h");
+                    // An argument of exactly "-h", in any position, starts the main form hidden.
+                    bool hideMainForm = (Array.IndexOf(args, "-h") >= 0);
                     // Each pass builds the global objects afresh and runs the form; a true result
                     // means the form asked for a restart.
                     while (main_inner(hideMainForm))
